The map icon settings tie each icon to a mission class and a weapon type, but the config cannot say which icon belongs to a given pair. Screens have to search the raw list themselves and repeat the matching rule. Let callers ask the config directly: the first matching entry in list order, or null when none matches. Existing list access, loading and serialization must stay as they are.

The config class can load itself through LoadInstance and write itself out through GetObjectData, but between those two it has nothing that answers a question about its contents. The question that matters is which icon goes with a mission class and a weapon type. I know the missions screen already asks it: it runs Find on items with a lambda comparing missionClass to MissionClass.LADDER and weaponType to the first weapon type of the mission, then takes iconSpriteName from the result. So the rule for what makes an icon fit a mission lives in a screen, and any other screen that needs an icon has to write it again.

I want the rule in one place, split along the two classes. IconInfo gets Matches, which compares its own missionClass and weaponType with the pair it is given, and MapIconsConfig gets FindIcon, which returns the first entry for which Matches is true. A dictionary keyed on the pair is the other obvious route, but items is a public list that callers already walk directly, so an index would have to follow every change to it. A linear search always reflects the list as it stands, and a list of map icons is probably short enough that its cost does not matter.

Take two entries, both with MissionClass.LADDER, the first for weapon type A with sprite name "a" and the second for weapon type B with sprite name "b". Today a caller wanting the second has to spell out both comparisons in its own lambda. With the new method, FindIcon(MissionClass.LADDER, B) returns the second entry, whose iconSpriteName is "b". If no entry has that class together with weapon type C, FindIcon(MissionClass.LADDER, C) returns null, because List.Find yields the default value when nothing matches.

I keep that null rather than throwing or substituting some other icon. It is what the screen's own Find gives, so a caller can move over without a change in behaviour, and a wrong icon on the map would hide a gap in the settings. The price is that a caller reading iconSpriteName straight off the result still fails on a missing pair, so the summary says plainly that null is possible. Two entries with the same pair resolve to the earlier one, again as Find does, and I state that too, since it makes the order of the list meaningful.

Both additions are methods, so they add no member to the XML and no value to what GetObjectData writes; saved data is unaffected. The missions screen keeps compiling as it is and can adopt the lookup later. A test should build a config by hand with a few entries and pin four things: an exact pair is found, an entry sharing only the class or only the weapon type is not returned, a duplicate pair gives the earlier entry, and an empty list gives null.

@@ -56,6 +56,17 @@
 	{
 		// Returns the result of Utils.DeserializeObject for the literal MapIcons.xml path.
 		return Utils.DeserializeObject<MapIconsConfig>("Assets/Configs/XML/MapIcons.xml");
+	}
+
+	/// <summary>
+	/// Finds the icon configured for the given mission class and weapon type.
+	/// If several entries share the same pair, the first one in list order is returned.
+	/// Returns null when no entry matches, so callers must be ready for a missing icon.
+	/// </summary>
+	public IconInfo FindIcon(MissionClass missionClass, WeaponType weaponType)
+	{
+		// Searches the list on every call because items is public and may be changed by callers.
+		return items.Find(icon => icon.Matches(missionClass, weaponType));
 	}
 
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -118,6 +129,16 @@
 		return (IconInfo)MemberwiseClone();
 	}
 
+	/// <summary>
+	/// Tells whether this icon is meant for the given mission class and weapon type.
+	/// Both values have to be equal; sharing only one of them is not a match.
+	/// </summary>
+	public bool Matches(MissionClass missionClass, WeaponType weaponType)
+	{
+		return this.missionClass == missionClass
+			&& this.weaponType == weaponType;
+	}
+
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
 		SerializationWriter writer = SerializationWriter.GetWriter();
